When the main node list and the reference captured by SetAsReference drift apart, the overlay silently draws fewer reference lines than expected. This happens when PolygonVisibility is toggled or components are added or removed afterwards, and nothing says why lines are missing. Color scale texture changes are equally silent.

I want trace output that states how many reference points were captured, when and how the reference pairing is cut short, and which color scale texture was assigned or cleared. A mismatch should be reported once per change, not once per frame, and drawing must stay exactly as it is.

Today SetAsReference snapshots the positions of MainNodes into _reference. DoRender then pairs mainNodes[i] with _reference[i] for every i below the smaller of the two counts. The pairing is correct, but a mismatch is invisible. With 5 reference points and 3 main nodes, 3 lines are drawn and the other 2 reference points just vanish. MainNodes includes outer polygon nodes only when PolygonVisibility is All or OuterOnly, so a single toggle after SetAsReference changes the count. For example, a 4-node quad captured under All and then rendered under InnerOnly leaves 4 reference points unpaired. Nothing tells the user this happened.

The color scale setter has the same gap. It copies the counted reference, pushes the id and width to the render service on the RC thread, and refreshes only when inner polygons exist. When a texture does not show up, there is no record of what id and width were handed over, or whether a refresh was even requested.

The file has no logging yet, and nothing it already uses offers one. So I will use System.Diagnostics.Trace with a fixed category. Trace.WriteLine(message, category) is in the standard library. It stays active in normal builds, and a listener can filter on the category. I route it through one small static helper so the fully qualified name appears once. I avoid a using directive for System.Diagnostics because the third-party namespaces imported here might bring a clashing Debug or Trace name.

The real hazard is DoRender itself, which runs every frame. Writing the mismatch message on every render would flood any listener. I keep a field holding the main node count of the last reported mismatch, with -1 meaning "counts matched or nothing reported". In DoRender, if _reference is non-empty and the counts differ, the message is written only when the current main node count differs from the remembered one. When the counts agree again, or the reference is empty, the field goes back to -1, so a later mismatch is reported afresh.

SetAsReference also resets the field, because a new snapshot makes any earlier report stale. It then writes how many points were captured and under which PolygonVisibility. That value is the context needed to explain a later mismatch.

For the texture, the setter writes one message after _colorScaleTexture is replaced. If the copy is null it reports "cleared". Otherwise it reports ColorScaleTextureId, ColorScaleTextureWidth and the current number of inner polygons, which shows whether a refresh follows. Those getters only read the copy just stored, so reading them on the calling thread changes nothing about the RC-thread call.

Take the mismatch case of 5 reference points and 3 main nodes. Today that draws 3 lines with no output. With the change it still draws 3 lines, and the first such render writes once: "Reference has 5 points but there are 3 main nodes; 3 reference lines are drawn and the remaining entries are left unpaired." Further frames stay quiet. If a node is then added so that there are 4 main nodes, one new message follows. With an empty reference, as before any SetAsReference, nothing is written. Hidden nodes keep their index and are not reported, because they do not change the counts.

Drawing, ordering, MainNodes and AllNodes, the texture lifetime and the refresh conditions all stay as they are. Only trace output, a private constant, one private field and a private static helper are new. A test could attach a trace listener, call SetAsReference, add a node and render twice, and check that exactly one mismatch message is written. It could also check that assigning null to ColorScaleTexture writes the "cleared" message.

@@ -39,6 +39,17 @@
     /// </summary>
     private List<PointF3D> _reference = new List<PointF3D>();
 
+    /// <summary>
+    /// Category under which this overlay writes its trace messages.
+    /// </summary>
+    private const string TraceCategory = "ComponentsOverlay";
+
+    /// <summary>
+    /// Main node count at the last reported mismatch with _reference, or -1 when the counts matched
+    /// at the last render; keeps DoRender from writing the same message every frame.
+    /// </summary>
+    private int _reportedMismatchNodeCount = -1;
+
     public ComponentsOverlay(IUserInteractive userInteraction, bool autoRefresh) : base(userInteraction, autoRefresh)
     {
       // Defaults for the reference lines drawn from _reference to the current node positions.
@@ -135,6 +146,11 @@
         CountedRef<ManagedTexture> copy = value?.Copy();
         RemoveColorScaleTextureIfAny();
         _colorScaleTexture = copy;
+        if (copy == null)
+          TraceDiagnostic("Color scale texture cleared.");
+        else
+          TraceDiagnostic(string.Format("Color scale texture {0} (width {1}) assigned; {2} inner polygons use it.",
+            ColorScaleTextureId, ColorScaleTextureWidth, _innerPolys.Count));
 
         // The render service update runs on the RC thread; a refresh is requested only when inner
         // polygons exist.
@@ -174,7 +190,15 @@
       // Captures positions, not nodes, so later moves of the nodes show as reference lines from
       // these fixed points.
       _reference = MainNodes.Select(item => item.Position).ToList();
+      _reportedMismatchNodeCount = -1;
+      TraceDiagnostic(string.Format("Reference set from {0} main nodes (PolygonVisibility {1}).",
+        _reference.Count, PolygonVisibility));
       AutoRefreshWindow();
+    }
+
+    private static void TraceDiagnostic(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, TraceCategory);
     }
 
     private void RemoveColorScaleTextureIfAny()
@@ -226,6 +250,17 @@
       }
 
       var mainNodes = MainNodes;
+      // A count mismatch is reported once per distinct main node count, not on every frame.
+      if (_reference.Count > 0 && mainNodes.Count != _reference.Count)
+      {
+        if (_reportedMismatchNodeCount != mainNodes.Count)
+        {
+          _reportedMismatchNodeCount = mainNodes.Count;
+          TraceDiagnostic(string.Format("Reference has {0} points but there are {1} main nodes; {2} reference lines are drawn and the remaining entries are left unpaired.",
+            _reference.Count, mainNodes.Count, Math.Min(mainNodes.Count, _reference.Count)));
+        }
+      }
+      else _reportedMismatchNodeCount = -1;
       // Pairs by index up to the shorter list: with 5 reference points and 3 main nodes, 3 lines
       // are drawn; hidden nodes are skipped but keep their index.
       for (var i = 0; i < Math.Min(mainNodes.Count, _reference.Count); i++)
